While a card is being dragged in the deck editor, the hint text and card preview are wrong once the pointer is outside the deck and binder areas. A deck card carried across the binder and out again still reads as removal, and a binder card that has left the deck still reads as being added. With nothing under the pointer the hint goes blank, and the preview of a hovered deck card can linger after a binder card leaves the deck. Outside both areas, the hint should say the card returns to where it came from, with no preview, so players can trust what letting go will do.

The hint is chosen in OnDrag from the type of the dragged slot and from currentArea. The trouble starts with how currentArea is recorded. PlayAreaEffect assigns it unconditionally on its first line, whether the glow is being faded in or out, and the comment on the field admits as much: fading out the deck on exit still leaves it equal to deckAreaEffect. So the field means "the area touched last", while the hint code treats it as "the area the pointer is over".

That mismatch matters most where the pointer is over neither area. A deck card with currentArea set to anything but the deck glow falls into a plain else that shows RemoveFromDeck. After a trip over the binder and out the other side, the field still holds binderAreaEffect, so the player is told the card will be removed. Removal probably happens only when a drop lands on the binder, so the text promises something that letting go there does not do. A binder card has the mirror problem, because a stale deckAreaEffect keeps it out of the branch that says it goes back to the binder.

Two smaller gaps sit in the same place. The binder branch sets RetunToBinder but leaves the hovered-card preview alone, so a picture of a deck card can stay up beside a hint that no longer concerns it. And when pointerEnter is null, OnDrag empties the text and does not hide the preview either. All of these describe one situation, a card that is about to go home, so I want them to give one answer.

I fix the meaning of currentArea in PlayAreaEffect and leave its callers alone. A fade-in, meaning an alpha above zero, records the area; a fade-out clears the field only if it still holds that same area. The equality check matters for ordering: if the deck is faded in before the binder is faded out, the late fade-out must not wipe the deck. Clearing the field in each exit handler would also work, but it spreads the rule over several methods and leaves the shared one recording faded-out areas.

With null now meaning "outside both", OnDrag gets a separate branch for a deck card with no current area, and the existing removal text is left for the binder. The return wording goes into one small method that hides the preview and picks RetunToDeck or RetunToBinder from the slot type, with empty text for any other type, as the present code does. I reuse the translation keys exactly as they are spelled, so no new localisation entries are needed.

Take a deck card whose last faded area is the binder, with the pointer now over some other object. Today PlayAreaEffect(binderAreaEffect, 0) leaves currentArea at binderAreaEffect, and the hint is RemoveFromDeck. Under the new rule that same call sets it to null, and the hint becomes RetunToDeck. Now take a binder card that has just shown a preview over a filled deck slot and moves onto the binder. Today the text becomes RetunToBinder while the preview remains; afterwards the text is the same and the preview is hidden.

When a drag ends, fading out both glows now leaves the field null, where today it ends up at whichever was faded last. That should be harmless, since a new card drag probably fades in its own source area first. The class probably has other parts, though, and it is worth checking that none of them reads currentArea after a fade-out. I also want to check in the scene that moving the pointer onto the binder's cards counts as still being over the binder area, because a deck card held there must keep reading as removal.

A test should pin down the sequences rather than single calls: binder faded in then out gives null, deck faded in followed by binder faded out still gives the deck, and a null pointerEnter yields the return hint for each slot type with the preview hidden. The glow itself is not affected, because the tween code after the assignment is untouched. The comments on the field and on PlayAreaEffect have to change too, since the old description of the field becomes false.

@@ -71,8 +71,8 @@
         /// </summary>
         private DeckEditorCardSlot selectedSlot;
         /// <summary>
-        /// The area last passed to PlayAreaEffect, whether it was faded in or out, so fading out
-        /// the deck on exit still leaves this equal to deckAreaEffect.
+        /// The area whose glow was last faded in, or null once that area has been faded out, so it
+        /// is null while a card is held outside both areas.
         /// </summary>
         private CanvasGroup currentArea;
         /// <summary>
@@ -338,10 +338,14 @@
                             dragObject.HideHoveredCard();
                         }
                     }
+                    else if (currentArea == null)
+                    {
+                        // Outside both areas nothing takes the drop, so the card stays in the deck.
+                        ShowReturnHint();
+                    }
                     else
                     {
-                        // currentArea is not the deck glow, so a deck card outside the deck area
-                        // reads as removal.
+                        // Only the binder is left, and a deck card held over it reads as removal.
                         TextTranslatorEx.SetTextTranslator(dragDescriptionText, "Text/Deckeditor/Drag/RemoveFromDeck");
                         dragObject.HideHoveredCard();
                     }
@@ -383,14 +387,37 @@
                     }
                     else
                     {
-                        // This branch keeps any hovered-card preview shown earlier.
-                        TextTranslatorEx.SetTextTranslator(dragDescriptionText, "Text/Deckeditor/Drag/RetunToBinder");
+                        // Anywhere off the deck, a binder card goes back to the binder.
+                        ShowReturnHint();
                     }
                 }
                 else
                 {
                     FontManager.CheckDefaultFont(dragDescriptionText).text = string.Empty;
                 }
+            }
+            else
+            {
+                // Nothing is under the pointer, so nothing can take the drop.
+                ShowReturnHint();
+            }
+        }
+
+        /// <summary>
+        /// Tells the player that letting go sends the dragged card back to where it came from, and
+        /// hides any hovered-card preview shown earlier.
+        /// </summary>
+        void ShowReturnHint()
+        {
+            dragObject.HideHoveredCard();
+
+            if (selectedSlot.Type == DeckEditorCardSlot.SlotType.Deck)
+            {
+                TextTranslatorEx.SetTextTranslator(dragDescriptionText, "Text/Deckeditor/Drag/RetunToDeck");
+            }
+            else if (selectedSlot.Type == DeckEditorCardSlot.SlotType.Binder)
+            {
+                TextTranslatorEx.SetTextTranslator(dragDescriptionText, "Text/Deckeditor/Drag/RetunToBinder");
             }
             else
             {
@@ -534,11 +561,20 @@
         /// <summary>
         /// Kills the tween already running on this area, keyed by the area's hash code, so a
         /// fade-in and a fade-out never run together. It then tweens alpha over 0.2s with OutBack
-        /// and registers the new sequence under the same key.
+        /// and registers the new sequence under the same key. A fade-in also records the area as
+        /// currentArea, and fading that same area out clears it.
         /// </summary>
         void PlayAreaEffect(CanvasGroup area, float alpha)
         {
-            currentArea = area;
+            if (alpha > 0f)
+            {
+                currentArea = area;
+            }
+            else if (currentArea == area)
+            {
+                currentArea = null;
+            }
+
             ActiveTweenPool.Instance.Kill(area.GetHashCode(), false);
             var seq = DOTween.Sequence();
             seq.Join(DOTween.To(() => area.alpha, (x) => area.alpha = x, alpha, 0.2f).SetEase(Ease.OutBack));
